ReadLogsAndQueue can only be told where to start. Every row newer than the start time goes onto the queue, so there is no way to replay one past day, or to work through a long backlog in slices, without also receiving everything that came afterwards. Let a caller optionally give an end time as well, applied equally to roots, TGIs and tasks. Back-to-back ranges must neither repeat nor lose a row that falls on the boundary, and an end before the start should be refused. Calls that give no end time must behave as they do now.

The method takes StartTimeUtc and a queue, and the only time test applied to a parsed row is LogTime > StartTimeUtc. That test appears three times, once each for roots, TGIs and tasks. Nothing limits how late a row may be, so a read that starts a month back takes in the whole month up to the present. That suits a feed that is catching up to now, but not someone who wants one particular stretch of the log.

A caller could trim the list afterwards, but that is a poor substitute. The method appends to a list it does not clear, and the header says the list is filled in result-set order and not sorted by time. The caller would have to tell its own earlier elements from the new ones and scan all of them. By then a RootApiResource or its TGI or task counterpart has also been built for each unwanted row, with a service handed to its constructor. Testing the time before construction avoids that.

The natural shape is an optional last parameter, DateTime? EndTimeUtc = null. Existing two-argument calls compile as they are, and null means no upper limit. I prefer that to a sentinel such as DateTime.MaxValue, because null says plainly that no end was asked for and lets the debug text stay exactly as it is in that case. An assembly built against the old signature does need recompiling, which I expect is already the case for code living inside one program.

Another route is to hand the end time to the stored procedure. That would cut the rows sent over the wire, but it depends on REF.GetTransactionsFromV1 accepting such a parameter, and I have no grounds to assume it does. Filtering here works against the procedure as deployed. The cost is that rows past the end are still read and then dropped, so a narrow window far in the past saves queue entries and resource construction but not database work. The doc comment should admit that.

The boundary rule matters most. The present test is strict at the start, and the comment beside it explains why: the last queued time can be passed as the next start without adding that row again. The matching rule for the end is inclusive. With the start excluded and the end included, the end of one window can serve as the start of the next, and a row stamped exactly on the seam belongs to the first window only. Excluding both ends would lose that row altogether.

Take a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00, both UTC. Today the end cannot be expressed, so rows stamped 2024-03-01 08:00, 2024-03-02 00:00 and 2024-03-02 09:30 are all queued. With the end given, the first two are queued and the third is not. A following call that starts at 2024-03-02 00:00 skips the seam row, since it is not strictly greater, and picks up the 09:30 one.

Since the same decision is needed in three places, I want it in one small function, IsInWindow, and not as a longer condition written out three times. An inclusive bound that drifted to exclusive in only one of the loops would lose tasks but not roots at a seam, which would be hard to notice. The explanation of the strict start moves there too, next to the comparison it describes.

A row beyond the end must be passed over, not taken as a signal to stop reading. I know of no promise that the rows within a result set arrive in time order, so breaking out of a loop at the first late row could drop earlier ones behind it. Carrying on is safe whatever the order, and it leaves the movement from one result set to the next alone.

An end earlier than the start is almost certainly a pair of swapped arguments. Left alone it would match no row and look like a quiet period in the log, so I throw an ArgumentException naming EndTimeUtc, before the connection is created. Because the method is async, the caller meets it when awaiting the task. An end equal to the start is different: a loop advancing in slices may reach it honestly, and an empty result is the right answer, so it is allowed. With no end, the lifted comparison is false and the check never fires.

The debug lines for rejected TGIs and tasks need attention as well. They print only StartTimeUtc, which explains a row that is too old but would mislead for one that is too late. When an end is given they should show both limits, in the form start to end. Without one, the text should be the same as today, so DescribeWindow returns just the start in that case. Root rows that fail the check are skipped without an entry, and I keep that behaviour.

The end time carries the same condition as the start: it should be a UTC value. DateTime comparison ignores Kind, so a local value would shift the window silently by the local offset. I state that for both parameters in the doc comment and do not convert the end, because treating the two differently would be more surprising than the present convention. The header comment also has to mention the optional end, or it becomes untrue.

Tests should pin the seam first: a row exactly at the start is left out, one exactly at the end is taken, and one a single tick later is left out, for each of the three kinds. They should also show that omitting the end still queues a row far in the future, that equal limits add nothing, and that a reversed pair throws with the queue untouched. The reversed case needs no database; the row cases probably need a stub procedure returning fixed result sets.

@@ -2,8 +2,9 @@
  * Runs the stored procedure REF.GetTransactionsFromV1 from a start time and reads up to three
  * result sets in order: roots, then TGIs, then tasks. Each row becomes a dictionary of column
  * values as strings, and its Timestamp is parsed back into a UTC time. Rows newer than the start
- * time are wrapped in RootApiResource, TgiApiResource or TaskApiResource objects and appended to
- * the caller's list as QueueElements. Rows whose time can't be parsed, or whose resource fails to
+ * time, and no later than the end time when the caller gives one, are wrapped in RootApiResource,
+ * TgiApiResource or TaskApiResource objects and appended to the caller's list as QueueElements.
+ * Rows outside that window are skipped. Rows whose time can't be parsed, or whose resource fails to
  * build, are logged and skipped. The list is filled in result-set order, not sorted by time.
  */
 using Microsoft.Data.SqlClient;
@@ -41,12 +42,53 @@
         }
 
         /// <summary>
+        /// Tells whether a row time lies in the requested window. The start is excluded and the
+        /// end is included, so the end of one window can be passed as the start of the next
+        /// without repeating or losing a row stamped exactly on the boundary.
+        /// </summary>
+        private static bool IsInWindow(DateTime logTimeUtc, DateTime startTimeUtc, DateTime? endTimeUtc)
+        {
+            // The test is strictly greater, so a row stamped exactly at the start is not queued.
+            // Passing the last queued time as the next start therefore does not add that row
+            // again.
+            if (logTimeUtc <= startTimeUtc)
+            {
+                return false;
+            }
+
+            // Without an end time the window is open and every later row belongs to it.
+            return !endTimeUtc.HasValue || logTimeUtc <= endTimeUtc.Value;
+        }
+
+        /// <summary>
+        /// Text for the debug entries of rejected rows: the start alone, or both limits when an
+        /// end time was given.
+        /// </summary>
+        private static string DescribeWindow(DateTime startTimeUtc, DateTime? endTimeUtc)
+        {
+            return endTimeUtc.HasValue ? $"{startTimeUtc} to {endTimeUtc.Value}" : $"{startTimeUtc}";
+        }
+
+        /// <summary>
         /// Appends to the given queue without clearing it, so queue must not be null. StartTimeUtc
-        /// should hold a UTC value, because DateTime comparison ignores Kind and the row times it
-        /// is compared with are UTC.
-        /// </summary>
-        public async Task ReadLogsAndQueue(DateTime StartTimeUtc, List<QueueElement> queue)
-        {
+        /// and EndTimeUtc should hold UTC values, because DateTime comparison ignores Kind and the
+        /// row times they are compared with are UTC.
+        /// </summary>
+        /// <param name="StartTimeUtc">Only rows newer than this are queued.</param>
+        /// <param name="queue">The list that receives the new elements.</param>
+        /// <param name="EndTimeUtc">
+        /// Rows newer than this are not queued; null means no upper limit. The stored procedure is
+        /// only given the start, so later rows are still read and then skipped here.
+        /// </param>
+        /// <exception cref="ArgumentException">EndTimeUtc is earlier than StartTimeUtc.</exception>
+        public async Task ReadLogsAndQueue(DateTime StartTimeUtc, List<QueueElement> queue, DateTime? EndTimeUtc = null)
+        {
+            // Reversed limits would match no row and look like a quiet log. Equal limits are
+            // allowed and simply add nothing.
+            if (EndTimeUtc < StartTimeUtc)
+            {
+                throw new ArgumentException("The end time must not be earlier than the start time.", nameof(EndTimeUtc));
+            }
 
             // The connection string is read under the name "REF". The connection and command are
             // disposed when this block ends.
@@ -95,10 +137,9 @@
                             }
                             var LogTime = result.ToUniversalTime();
 
-                            // The test is strictly greater, so a row stamped exactly at
-                            // StartTimeUtc is not queued. Passing the last queued time as the next
-                            // start therefore does not add that row again.
-                            if (LogTime > StartTimeUtc)
+                            // A row past the end is skipped rather than ending the loop, because
+                            // the rows are not assumed to arrive in time order.
+                            if (IsInWindow(LogTime, StartTimeUtc, EndTimeUtc))
                             {
                                 try
                                 {
@@ -148,7 +189,7 @@
                             var LogTime = result.ToUniversalTime();
                             // TGI and task rows that fail the time check are logged at debug
                             // level. Root rows that fail it are skipped without a log entry.
-                            if (LogTime > StartTimeUtc)
+                            if (IsInWindow(LogTime, StartTimeUtc, EndTimeUtc))
                             {
                                 try
                                 {
@@ -163,7 +204,7 @@
                                 }
                             }
                             else
-                                _logger.LogDebug($"TGI Sent on {LogTime} UTC - NOT added to queue {StartTimeUtc} ");
+                                _logger.LogDebug($"TGI Sent on {LogTime} UTC - NOT added to queue {DescribeWindow(StartTimeUtc, EndTimeUtc)} ");
                         }
 
                     }
@@ -195,7 +236,7 @@
                             }
 
                             var LogTime = result.ToUniversalTime();
-                            if (LogTime > StartTimeUtc)
+                            if (IsInWindow(LogTime, StartTimeUtc, EndTimeUtc))
                             {
                                 try
                                 {
@@ -211,7 +252,7 @@
                                 }
                             }
                             else
-                                _logger.LogDebug($"TASK Sent on {LogTime} UTC - NOT added to queue {StartTimeUtc} ");
+                                _logger.LogDebug($"TASK Sent on {LogTime} UTC - NOT added to queue {DescribeWindow(StartTimeUtc, EndTimeUtc)} ");
                         }
                     }
                 }
